When the app is sent to the background during a round (home button, an incoming call, another app taking focus), the gameplay HUD does nothing. When the player comes back, the round simply carries on, so they can lose a life before they have even looked at the screen. The round should pause itself in that case, with the normal pause panel and paused audio, and wait for the player to resume. It must not pause when there is no round to pause: before play starts, after game over, or while a button is already leaving the scene or handing control back to the native host.

Today the only way into the pause state is the scene button wired to PesssPause. That method sets GameUIController.screenName to "Pause", plays the click, calls GameController.Instance.GamePuase(true), shows the pause panel, refreshes the sound label and pauses audio through SoundController. Nothing else in the class calls GamePuase(true). There is no OnApplicationPause or OnApplicationFocus handler, and Update is empty. If the player switches away mid-round, the player loop stops while the app is in the background. On return the game resumes exactly where it was, with no pause panel in front of it.

Here is a concrete case. The player is in a round with two lives left and a phone call comes in. When they come back, GameController is still unpaused and the pause panel is hidden, so the first second back is live play and can cost a life. With the new handling, OnApplicationPause(true) fires on the way out and opens the same panel PesssPause opens. On return the screen shows the pause panel with "SOUND ON" or "SOUND OFF" matching the stored mute flag, play is frozen, and audio stays paused until PressResume runs.

I want the system pause to go through exactly the same steps as the button pause, so the state it leaves behind is indistinguishable. Resume then needs no special case. PressResume already sets screenName back to "GAME PLAY", unpauses GameController, hides the panel and unpauses audio. That undoes everything a system pause does. So I split PesssPause into a public wrapper and a private ShowPause(bool fromButton) that holds the body. The only difference between the two callers is the click sound. A pause the system opens while the player is walking away should not play a UI click. Audio is paused right afterwards anyway.

The order inside ShowPause stays exactly as the existing comment describes: freeze game state, show the panel, sync the sound label, pause audio. The scene wiring and the scripted tests press the button method by name, so PesssPause keeps its name and spelling. A press still sets screenName to "Pause" first and plays the click before GamePuase(true), as it does now.

I hook both OnApplicationPause and OnApplicationFocus. On mobile, backgrounding reliably gives OnApplicationPause(true). On some platforms a system dialog or split-screen only takes focus, and then OnApplicationFocus(false) arrives without a pause. Only the losing edge matters: OnApplicationPause(false) and OnApplicationFocus(true) are ignored, because the player resumes by hand. The two events often arrive together. Focus loss comes first and opens the panel. The pause event then finds the panel already active and does nothing, so the sequence never runs twice and never stacks a second GamePuase(true). Focus loss is behind a serialized pauseOnFocusLoss field that defaults to true. In the editor, clicking another window drops focus, and whoever is iterating there can switch that behaviour off on the component without touching code.

The real work is deciding when an automatic pause is wrong, and I keep that in one CanAutoPause check. The first case is leaving the scene. PressBackNative loads the Menu scene with a callback that calls NativeBridge.BackToNative(), and handing control back to the native host almost certainly backgrounds the Unity app. Without a guard, that would fire OnApplicationPause(true) on the way out and call GamePuase(true) during the hand-off. GameController is probably a persistent singleton, so the next launch could start paused. PressResetAR is similar. In the non-AR branch it deliberately calls GamePuase(false) before reloading "Game" so that the reload does not begin paused. A focus loss during that load must not undo that. Both methods therefore set a leavingScene flag before they start the scene change, and CanAutoPause refuses while it is set.

The second case is that the round may already be paused. If pauseUI.pannel is active, either the player or an earlier event already paused, so there is nothing to do.

The third case is game over. If gameOver.pannel is active, the round has ended and that panel owns the screen. Opening the pause panel over it would be wrong, and so would freezing a GameController that is no longer playing.

The fourth case is a round that has not started. The field comment on pauseButton says it is disabled in the beginning, so its active state is the best signal this class has that a round can actually be paused. I require pauseButton to be assigned and activeInHierarchy. If the player backgrounds the app during AR scanning or before play starts, nothing happens, which matches what the player could do by hand at that moment.

Reset is the restart entry point. It already hides both panels so a restart does not inherit a pause or game-over screen. I also clear leavingScene there, so a restarted round in the same scene can be auto-paused again. A freshly loaded scene gets a new component with the flag already false. PressRestartGame does not set the flag at all, because it restarts in place rather than loading a scene.

I considered other ways to do this. One is to check pause state on GameController, but this class never reads it and the header only says the HUD reflects it. The panel's own activeSelf is state this class controls directly, and it is exactly what PressResume clears. Another is to resume automatically when focus returns. That would bring back the original problem, play continuing before the player is ready, so return stays a no-op. I also chose not to log an analytics event for system pauses. PesssPause logs nothing today, and inventing a new KEY_PRESS name would change what the analytics backend receives.

A second example covers the native exit. The player opens pause and presses the back button. PressBackNative logs "ExitGame-Pause", sets TitleUIController.showIntro, now sets leavingScene, stops all sounds and asks for the Menu scene with the BackToNative callback. When the host takes over and OnApplicationPause(true) arrives, CanAutoPause returns false at the first check, so no GamePuase(true) is issued during the hand-off. Today there is no handler, so nothing happens either. The flag keeps that outcome once the handler exists.

The header comment now mentions that the round also pauses itself when the app loses the foreground. Its statement that pause and resume set screenName stays true, because the system pause sets "Pause" through the same method.

Tests should pin down a few things. Sending OnApplicationPause(true) during a round shows the pause panel, and PressResume afterwards hides it. A second OnApplicationPause(true) or OnApplicationFocus(false) while paused changes nothing. With the game-over panel active, or with pauseButton inactive, the panel stays hidden. After PressBackNative, or after PressResetAR, a pause event leaves the panel hidden and does not call GamePuase(true). The existing scripted pause, sound toggle and resume sequences should pass unchanged, since the button path behaves as before.

@@ -5,6 +5,8 @@
  * AnalyticsController, then changes game or sound state and refreshes the matching text. Reset
  * runs on Start: it hides both panels, then redraws score, lives and best score. Pause and resume
  * set GameUIController.screenName, which PressBackNative later puts into its analytics event.
+ * When the app loses the foreground during a round, the round pauses itself through the same
+ * pause panel, and the player resumes it with the resume button as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     public GameObject pauseButton; 
     public PauseUI pauseUI;
     public GameOver gameOver;
+
+    // When true, losing window focus also pauses the round, not only the app being sent to the
+    // background. In the editor, clicking another window drops focus too.
+    public bool pauseOnFocusLoss = true;
+
+    // Set once a button starts loading another scene or hands control back to the native host,
+    // so the focus loss that follows does not open the pause panel on the way out.
+    private bool leavingScene = false;
 
     //pause ui class
     [System.Serializable]
@@ -93,6 +103,68 @@
 		
 	}
 
+    // Unity calls this with true when the app goes to the background (home button, incoming
+    // call, native host taking over) and with false when it comes back. Coming back does not
+    // resume; the player does that from the pause panel.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel on behalf of the system, using the same steps as the pause button
+    /// so that PressResume undoes it exactly.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!CanAutoPause())
+        {
+            return;
+        }
+
+        ShowPause(false);
+    }
+
+    private bool CanAutoPause()
+    {
+        // nothing to pause while a scene change or the native hand-off is under way
+        if (leavingScene)
+        {
+            return false;
+        }
+
+        // already paused, by the player or by an earlier focus loss
+        if (pauseUI.pannel.activeSelf)
+        {
+            return false;
+        }
+
+        // the round has ended, the game-over panel owns the screen
+        if (gameOver.pannel.activeSelf)
+        {
+            return false;
+        }
+
+        // the pause button is only shown while a round can be paused
+        if (pauseButton == null || !pauseButton.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void UpdateLiveIcons()
     {
         // An icon is lit when its index is below remainingLife. With 3 icons and 2 lives left,
@@ -127,6 +199,9 @@
         gameOver.pannel.SetActive(false);
         pauseUI.pannel.SetActive(false);
 
+        // a restarted round can be paused by the system again
+        leavingScene = false;
+
         //update UI
         feedbackText.gameObject.SetActive(false);
         UpdateScore();
@@ -180,6 +255,9 @@
         AnalyticsController.START_GAME();
         AnalyticsController.KEY_PRESS("Reset Path");
 
+        // the scene is about to reload; a focus loss from here on must not pause the game again
+        leavingScene = true;
+
         //if under AR, reload AR Scene, else reload game scene
         if (GameController.Instance.ARModeOn)
         {
@@ -226,9 +304,21 @@
 
     public void PesssPause()
     {
+        ShowPause(true);
+    }
+
+    /// <summary>
+    /// Opens the pause panel. Only a pause from the button plays the click; a pause opened by
+    /// the system stays silent because the player is away and audio is paused straight after.
+    /// </summary>
+    private void ShowPause(bool fromButton)
+    {
         GameUIController.Instance.screenName = "Pause";
 
-        SoundController.Instance.PlaySound("Click");
+        if (fromButton)
+        {
+            SoundController.Instance.PlaySound("Click");
+        }
         // Pausing freezes game state, shows the panel, syncs the sound label and pauses audio, in
         // that order.
         GameController.Instance.GamePuase(true);
@@ -264,6 +354,9 @@
         //quit game
         TitleUIController.showIntro = true;
 
+        // returning to the native host sends the app to the background; that must not pause the game
+        leavingScene = true;
+
         //analytic
         AnalyticsController.END_SESSION();
 
